Saving attachments can tell the user that everything is stored when it is not. If manuals and drawings upload but training fails or is cancelled, or the other way round, the only message is that the documents were saved successfully, so people may leave with work missing. The result should reflect only the groups that had something to save: success when all of them went through, the existing failure message when none did, and otherwise an error saying which group was saved and which was not. Documents already uploaded should not stay marked as modified because the second upload breaks.

The save in SaveAttachmentsAsync uploads two collections one after the other and keeps a boolean for each. The trouble is in how the booleans are read afterwards: the test is isManualDrawingDocsSuccessful || isTrainingDocsSuccessfull, so one true value is enough for "Document(s) saved successfully." The comment above that test even says that a partial success counts as success. For a person who has just attached training records that did not upload, that message is simply wrong.

The dirty flags themselves are handled with more care than the message. Each collection has its documents cleared only when its own upload returned true, so a failed training upload leaves the training documents modified. The state is therefore mostly honest, and the alert contradicts it. That tells me the fix belongs in the reporting and not in the upload calls.

Take one modified manual and one modified training document, where the manuals upload returns true and the training upload returns false. Under the present lines the condition is true, the manual is marked clean, the training document stays dirty, SetSuccessfulMessages runs, and the information alert says "Document(s) saved successfully." Nothing mentions training. Under the new lines the flags end up the same and SetSuccessfulMessages still runs, but the closing alert is an error: "Not all documents were saved. Saved: Manuals and drawings. Not saved: Training."

A simple switch from || to && looks tempting, but it would be wrong. Both uploads are called whenever either collection has pending changes, so one of them is often asked to upload a collection with nothing new in it. I don't know what UploadAttachments returns then; it may well be false. With &&, an ordinary save of manuals alone could turn into a reported failure, which is worse than what we have now.

The same uncertainty cuts the other way. Suppose only a manual is modified, its upload returns false, and the untouched training collection returns true. Today the || accepts that, and the user gets the success alert although the only thing to be saved was not saved. So the return value of a collection without changes must carry no weight in the report, whichever value it is.

That leads to the shape I want. Before any upload starts, I record for each collection whether it has a new or modified document. Afterwards only the collections recorded as having changes count: each lands among the saved or the unsaved ones. If none was saved, the user gets the existing "Document save failure". If all were saved, the existing success text stands. Anything in between is the mixed case and gets its own error.

The recording has to happen up front. An upload may reset IsNew or IsDirty on its documents, and the new code itself clears the dirty flags after a successful upload. Asking the question afterwards would make a saved collection look as if it had had nothing to save, and a fully successful save could then fall into the failure branch. Taking both answers before AddIsBusy avoids that dependence on order.

CanSaveAttachments already contains the test I need, written out once for each collection. I move it into a private helper that takes the collection and keeps its null check, and CanSaveAttachments becomes an || of two calls to it. The implementing dialog uses CanSaveAttachments to decide whether there is something to save, so its answer has to stay the same, and it does. The gate and the report then share one definition of pending.

Cancellation needs a closer look. OperationCanceledException is swallowed, so if the manuals succeed and the training upload is cancelled, the manual flag is true and the training flag is still false. Today that reads as success. With the new report it becomes the mixed error naming Training as not saved, which is what happened. If the manuals are cancelled first, training is never attempted, both flags are false, and the result is still "Document save failure".

Any other exception is a different path. The finally block clears the busy state, but the exception leaves the method before the code that clears the dirty flags. A manual that has already been uploaded then stays marked as modified because training broke, and the next save probably sends it again. I therefore clear each collection's documents directly after its own upload returns true, inside the try. The exception still propagates to the caller as before; I don't want to hide it.

I considered stopping after the first failed upload, or skipping the upload for a collection with nothing pending. Both would change which calls are made, and UploadAttachments may do more than its name suggests, so I leave the sequence and the arguments alone. A false result from the manuals still lets training try, and that is useful, because one group can be stored even when the other can't.

The status alert from SetSuccessfulMessages deserves a decision of its own. It appears today as soon as one upload succeeds, and it concerns the change request and not the documents, so I keep it for the mixed case, ahead of the document alert as now. It does disappear in one situation: when only an unchanged collection returned true and nothing pending was saved. That outcome is now a failure, and the failure branch never showed the status alert. The summary on that method should say this.

The steps after the upload block are reached for failed uploads too, as the comment there says, and I leave that alone. The approval dialog assigns SaveSuccessful and passes SaveAttachments on as a delegate, so it probably relies on the callback arriving each time. Making the callback conditional on full success could leave that dialog waiting, and it would be a change of contract beyond a wrong message. Signatures stay as they are, so both dialogs compile and call as before.

Tests should pin the matrix, not just the happy path: both groups pending with results true and true, true and false, false and true, and false and false, and then one group pending with the idle one returning either value. The mixed rows should check the severity and both names in the text. Two more cases matter: training cancelled after the manuals succeed, and training throwing something else, where the manual documents must already have their dirty flags cleared. Whether a newly added document also loses IsNew after an upload still has to be checked, since clearing the dirty flag may not cover it.

@@ -3,7 +3,8 @@
  * drawings, and training. Refresh creates each collection once, points both at the current change
  * id and vessel, and reloads them. Refresh must therefore run before any save, since only Refresh
  * creates the collections. Save uploads new or modified documents from both collections and
- * reports the result in alerts. It then raises SaveSuccessful and sends the change id to messenger
+ * reports the result in alerts, naming the collection that was left unsaved when only the other
+ * one went through. It then raises SaveSuccessful and sends the change id to messenger
  * listeners. ValidateAttachments can require at least one attachment when a particular checklist
  * item is ticked.
  */
@@ -130,9 +131,15 @@
         /// </summary>
         public bool CanSaveAttachments()
         {
-            return (ManualDrawingDocs != null && ManualDrawingDocs.Any(x => x.IsNew || x.IsDirty)) ||
-                (TrainingDocs != null && TrainingDocs.Any(x => x.IsNew || x.IsDirty));
-
+            return HasPendingDocuments(ManualDrawingDocs) || HasPendingDocuments(TrainingDocs);
+        }
+
+        /// <summary>
+        /// True if the given collection exists and holds a document flagged new or dirty.
+        /// </summary>
+        private static bool HasPendingDocuments(DocumentDetailCollectionViewModel documents)
+        {
+            return documents != null && documents.Any(x => x.IsNew || x.IsDirty);
         }
 
         /// <summary>
@@ -153,6 +160,11 @@
             if (CanSaveAttachments() && Parameter != null && Parameter.SelectedVessel != null &&
                 !string.IsNullOrWhiteSpace(Parameter.SelectedVessel.Identifier))
             {
+                // Recorded before the uploads, because the document flags may be reset by them.
+                // Only a collection that had something to save counts towards the reported result.
+                bool hasManualDrawingChanges = HasPendingDocuments(ManualDrawingDocs);
+                bool hasTrainingChanges = HasPendingDocuments(TrainingDocs);
+
                 // Each upload result is tracked separately, so only a collection that uploaded
                 // successfully has its documents' dirty flags cleared.
                 bool isManualDrawingDocsSuccessful = false, isTrainingDocsSuccessfull = false;
@@ -162,9 +174,16 @@
                 try
                 {
                     // The uploads run in sequence: manuals first, then training. A cancellation
-                    // during the first skips the second and leaves both flags false.
+                    // during the first skips the second and leaves both flags false. Documents
+                    // are marked clean right after their own upload, so an error in the second
+                    // upload cannot leave the first collection marked as modified.
                     isManualDrawingDocsSuccessful = await ManualDrawingDocs.UploadAttachments(Parameter.SelectedVessel.Identifier,Parameter.ModId, DocumentCategory.MocAttachment);
+                    if (isManualDrawingDocsSuccessful)
+                        ManualDrawingDocs.ToList().ForEach(x => x.ClearIsDirty());
+
                     isTrainingDocsSuccessfull = await TrainingDocs.UploadAttachments(Parameter.SelectedVessel.Identifier, Parameter.ModId, DocumentCategory.MocAttachment);
+                    if (isTrainingDocsSuccessfull)
+                        TrainingDocs.ToList().ForEach(x => x.ClearIsDirty());
 
                 }
                 catch (OperationCanceledException) { }
@@ -173,19 +192,9 @@
                     // The busy state is cleared even when an upload is cancelled or throws.
                     ClearIsBusy();
                 }
-                // A partial success counts as success. If manuals succeed and training fails, only
-                // the manual documents are marked clean and the success alerts are shown.
-                if (isManualDrawingDocsSuccessful || isTrainingDocsSuccessfull)
-                {
-                    if (isManualDrawingDocsSuccessful)
-                        ManualDrawingDocs.ToList().ForEach(x => x.ClearIsDirty());
-                    if (isTrainingDocsSuccessfull)
-                        TrainingDocs.ToList().ForEach(x => x.ClearIsDirty());
-                    SetSuccessfulMessages();
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Document(s) saved successfully.");
-                }
-                else
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Document save failure");
+
+                ReportSaveResult(hasManualDrawingChanges, isManualDrawingDocsSuccessful,
+                    hasTrainingChanges, isTrainingDocsSuccessfull);
             }
 
             // Reached on every path, including skipped or failed uploads; dirty flags are
@@ -204,6 +213,46 @@
 
 
         /// <summary>
+        /// Shows the outcome of the uploads, judged only by the collections that had new or modified
+        /// documents. If manuals succeed and training fails, an error names both collections.
+        /// </summary>
+        private void ReportSaveResult(bool hasManualDrawingChanges, bool isManualDrawingDocsSuccessful,
+            bool hasTrainingChanges, bool isTrainingDocsSuccessfull)
+        {
+            List<string> saved = new List<string>();
+            List<string> unsaved = new List<string>();
+
+            if (hasManualDrawingChanges)
+            {
+                (isManualDrawingDocsSuccessful ? saved : unsaved).Add("Manuals and drawings");
+            }
+            if (hasTrainingChanges)
+            {
+                (isTrainingDocsSuccessfull ? saved : unsaved).Add("Training");
+            }
+
+            // Nothing that needed saving went through, whatever an unchanged collection returned.
+            if (!saved.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Document save failure");
+                return;
+            }
+
+            SetSuccessfulMessages();
+
+            if (unsaved.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error,
+                    string.Format("Not all documents were saved. Saved: {0}. Not saved: {1}.",
+                        string.Join(", ", saved), string.Join(", ", unsaved)));
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Document(s) saved successfully.");
+            }
+        }
+
+        /// <summary>
         /// Clears dirty state at three levels: each document, each collection, and the tab itself.
         /// </summary>
         private void ClearIsAllDirty()
@@ -222,8 +271,8 @@
         }
 
         /// <summary>
-        /// Adds one more alert after a successful save, chosen by Parameter.Status; any other
-        /// status adds no message.
+        /// Adds one more alert once the changes of at least one collection have been saved, chosen
+        /// by Parameter.Status; any other status adds no message.
         /// </summary>
         private void SetSuccessfulMessages()
         {
